Code that only reads node settings or only reloads profiles has to depend on the whole validation services client, including creating and deleting sessions and renewing connections. That hides what a class really needs and makes a stand-in for it needlessly large. Let code depend on just sessions, session nodes, profiles or connections, while everything written against the full client keeps compiling and working unchanged.

ISubmissionValidationServicesClient is one flat interface. Its own summary names four areas, namely validation sessions, the settings of their nodes, profiles and connections, yet the type system knows nothing of them. Whoever takes the interface gets all of it. The custom form action, for instance, reads the ControlDictionary of one node through Sessions_GetNodeSettings, and the type it holds for that also offers Connections_RenewConnection and Profiles_ReloadProfiles. The members already stand grouped by area, so the boundaries are there and only lack a name.

I give each area its own interface and let ISubmissionValidationServicesClient inherit all four, with an empty body. Each member keeps its name, parameters, defaults and return type and is declared exactly once, so no call through the full client becomes ambiguous. Adding shortcut members to the flat interface would be the wrong direction: it would force every implementing class to grow, and it would widen the very thing that is too wide. Separate adapter classes around the client would give narrow types too, but they would only forward calls that the client can already serve directly.

The cut between sessions and nodes needs some thought, because both groups carry the Sessions_ prefix. I put it right after Sessions_GetSubmissionDateAsync and before Sessions_GetNodesSettings, since from there on the subject is a session's nodes rather than the session itself. Sessions_SetSessionSetting stays with sessions, as it takes only the session id and values. Profiles and connections get one interface each, even though each holds a single operation in its blocking and async form, because reloading profiles and renewing a connection have nothing to do with each other.

Take a class that only calls Profiles_ReloadProfiles. Today a test stand-in for its client must supply every session, node and connection member as well; afterwards it supplies two methods, Profiles_ReloadProfiles and Profiles_ReloadProfilesAsync. A call such as Sessions_GetNodeSettings("s1", "n1") on a variable of the full client type finds the member through inheritance and reaches the same implementation with the same arguments. SubmissionValidationServicesClient implements its operations as public methods, so it satisfies the inherited interfaces without being touched, and a reference to it converts to any of the four.

Two things still have to be checked. An explicit implementation written as ISubmissionValidationServicesClient.SomeMember would no longer compile, because the member now belongs to a base interface; the implementations are probably all public methods, so I do not expect one. Code that reflects over the full interface would find no members declared directly on it. Assemblies compiled against the interface should also be rebuilt together. If a container hands out the client, it probably knows only the full type, so a class asking for a narrow one needs a registration or a plain conversion. A useful test assigns one full client to variables of all four types and confirms that a call through each reaches the same object.

@@ -7,9 +7,21 @@
     /// <summary>
     /// Client of the SubmissionValidationServices: validation sessions, the settings of their nodes
     /// (a node is one activity of the session's workflow, e.g. a custom form), profiles and
-    /// connections. Each operation has a blocking and an async form.
+    /// connections. Each operation has a blocking and an async form. Code that works with only one
+    /// of these areas can ask for the interface of that area instead.
     /// </summary>
-    public interface ISubmissionValidationServicesClient
+    public interface ISubmissionValidationServicesClient :
+        ISubmissionValidationSessionsClient,
+        ISubmissionValidationSessionNodesClient,
+        ISubmissionValidationProfilesClient,
+        ISubmissionValidationConnectionsClient
+    {
+    }
+
+    /// <summary>
+    /// The validation sessions themselves, with their own settings and submission date.
+    /// </summary>
+    public interface ISubmissionValidationSessionsClient
     {
         ICollection<SessionDto> Sessions_GetAll();
         Task<ICollection<SessionDto>> Sessions_GetAllAsync(CancellationToken cancellationToken = default);
@@ -25,6 +37,13 @@
         Task Sessions_SetSessionSettingAsync(string id, object values, CancellationToken cancellationToken = default);
         void Sessions_GetSubmissionDate(string id);
         Task Sessions_GetSubmissionDateAsync(string id, CancellationToken cancellationToken = default);
+    }
+
+    /// <summary>
+    /// The settings of the nodes of a validation session.
+    /// </summary>
+    public interface ISubmissionValidationSessionNodesClient
+    {
         ICollection<SessionNodeDto> Sessions_GetNodesSettings(string id);
         Task<ICollection<SessionNodeDto>> Sessions_GetNodesSettingsAsync(string id, CancellationToken cancellationToken = default);
 
@@ -38,8 +57,22 @@
         Task Sessions_SetNodeSettingAsync(string id, string nodeId, SetSessionNodeSettingRequest req, CancellationToken cancellationToken = default);
         void Sessions_DeleteNodeSetting(string id, string nodeId);
         Task Sessions_DeleteNodeSettingAsync(string id, string nodeId, CancellationToken cancellationToken = default);
+    }
+
+    /// <summary>
+    /// The profiles of the SubmissionValidationServices.
+    /// </summary>
+    public interface ISubmissionValidationProfilesClient
+    {
         void Profiles_ReloadProfiles();
         Task Profiles_ReloadProfilesAsync(CancellationToken cancellationToken = default);
+    }
+
+    /// <summary>
+    /// The connections of the SubmissionValidationServices.
+    /// </summary>
+    public interface ISubmissionValidationConnectionsClient
+    {
         void Connections_RenewConnection(string connectionId);
         Task Connections_RenewConnectionAsync(string connectionId, CancellationToken cancellationToken = default);
     }
